A result-carrying sync object can only finish with a value today. When the operation behind it fails, the waiter has no way to learn that. All the code can do is signal with some value or with no value at all, and Synchronize then hands back default(T) as if the work had succeeded. Attached client sync objects get the same default copied in and are marked as having a result.

The object should also be able to complete with an exception. Anyone who synchronizes on it, or on a client attached to it, should get that exception back instead of a made-up value. It should also be possible to hand out an object that has already failed.

Right now ResultSyncObject<T> has exactly one way to finish: store a T and signal. SignalCompletion(T) and the object-typed SignalCompletion(object) both set Result under the instance lock and then call the base SignalCompletion(). Synchronize waits in the base and then returns Result. There is also a static GetSignalledSyncObject that builds an object which is already completed with a value. Nothing in the class can represent "this finished, but badly". If the work behind a command throws, whoever completes the sync object has two options. It can make up a value and signal with it, or it can call the plain base SignalCompletion() and leave _result at default(T). Either way the waiter gets a normal-looking return.

A concrete case makes this clear. Take a ResultSyncObject<int> whose operation runs into a TimeoutException. With the present lines, the best the producer can do is SignalCompletion(0). A thread waiting in Synchronize wakes up and receives 0, and that 0 is indistinguishable from a real result of zero. The _hasResult flag was added precisely to tell "never set" apart from "set to default", but it does not help here. SignalCompletion(0) sets it to true, and a bare base signal leaves it false without anyone ever reading it on the waiting side.

Attached clients make it worse. SignalAttachedSyncObject unconditionally calls SetResult(_result) on any client that is a ResultSyncObjectBase. So a client ResultSyncObject<int> attached to the failed object is marked as having a result of 0. The failure disappears one hop further down. Commands create these objects, ResultCommand and Command with a TResult both add a ResultSyncObject to their SyncObjectList, and Execute in the state machine interface hands them out. A failing command therefore probably reaches its caller as a silent default value.

What I want is a second kind of completion. The object keeps an exception next to the result. When it completes with that exception, Synchronize rethrows it instead of returning a value, and an attached result-carrying client receives the same failure instead of a copied default. In the TimeoutException case, the producer calls SignalFailure with the exception. The waiter in Synchronize gets that TimeoutException thrown at it, and an attached ResultSyncObject<int> ends up with the exception stored, HasResult still false, and its own Synchronize throwing the same exception.

For the storage I add a private Exception field, _error, next to _hasResult. Null means "has not failed". That is also why SignalFailure rejects a null argument with ArgumentNullException: a null failure would complete the object while looking exactly like a success. A public read-only Error property returns the field under the same lock as Result, so callers who do not want to catch can inspect the failure after waiting. The public SignalFailure(Exception) mirrors SignalCompletion(T). It takes the lock, stores the exception and calls the base SignalCompletion() inside the lock, so no other thread sees the signal before the exception is in place. Monitor re-entrancy covers the nested lock exactly as the existing comment in SignalCompletion(T) describes.

The file already uses an untyped view: ResultSyncObjectBase lets code that does not know T set and complete the object. Failure does not depend on T at all, so I declare SignalFailure as a public abstract member on the base and override it in the generic class. Code holding only a ResultSyncObjectBase can then fail it too. For propagation I also need a non-signalling counterpart to SetResult, so the base gets an internal abstract SetFailure(Exception), and the generic class implements it by storing the exception under the lock. Adding abstract members to the base is safe only if no other class derives from it; that is probably the case, since the base exists to serve this generic class, but it still has to be checked.

Synchronize is the part callers notice most. After base.Synchronize() returns, it takes the lock and checks _error. If an exception is stored, it rethrows it through ExceptionDispatchInfo.Capture(_error).Throw(). This keeps the original exception type and the stack trace from where it was thrown on the worker side. I considered wrapping it in an InvalidOperationException with the failure as inner exception. That would force every caller to unwrap before telling a timeout from a bad argument, and it would lose the natural catch clauses. The compiler does not know Throw never returns, so the return of _result simply follows the if. For a successful object the value returned is the same one Result would have given, because both read _result under the same lock. The doc comment on Synchronize gains a sentence about the rethrow.

In SignalAttachedSyncObject, a client that accepts a result now gets SetFailure with the stored exception when there is one. Otherwise it gets SetResult(_result), exactly as today. I deliberately keep the success path untouched. Whether a never-set result should still be copied as default is a separate question, and changing it here would alter what existing callers observe. Plain sync objects still only get the base signalling. They cannot carry a failure, and their waiters will see only that the work completed. That limitation is inherent to the base type and is stated in the comment there. The error is read through the Error property. This method runs during signalling, probably inside the lock that SignalFailure holds, and re-entering is fine.

GetSignalledSyncObject has a natural twin: GetFailedSyncObject<TResult>(Exception) builds a fresh object and fails it immediately. Code that detects an error before doing any asynchronous work can then return through the same waiting API instead of throwing synchronously in one path and asynchronously in another. It shares the null rejection of SignalFailure, since it goes through it.

Edge cases. The Result getter does not throw after a failure; it still returns whatever _result holds, usually default(T). I leave it that way because Result is also used for setting and for polling, and turning a property read into a throw would surprise code that polls it. Synchronize is the place where a waiter asks for the outcome, so that is where the failure surfaces. HasResult stays false after a failure unless a value had been stored earlier. A failure recorded once stays recorded: a later SetResult does not clear _error, so Synchronize keeps throwing. An object that failed should not quietly turn into a success because some other path wrote a value afterwards.

The header comment at the top describes the object as carrying a typed result and copying the value to clients. I extend it with a sentence on failure completion, so the summary stays true. The new members need Exception, ArgumentNullException and ExceptionDispatchInfo, so the file gains using directives for System and System.Runtime.ExceptionServices, placed before the namespace.

Tests should pin down several things. First, SignalFailure followed by Synchronize throws the same exception instance, with its type preserved. Second, Error returns that instance and HasResult stays false. Third, a client ResultSyncObject attached to a failed object ends up with the same Error and throws from its own Synchronize. Fourth, a client attached to a successful object still receives the value as before. Fifth, GetFailedSyncObject returns an already-completed object whose Synchronize throws at once. Sixth, SignalFailure(null) throws ArgumentNullException without signalling. Finally, existing success cases such as GetSignalledSyncObject(5).Synchronize() returning 5 should stay green.

@@ -3,7 +3,12 @@
  * copies the value into any attached client sync object that can take a result. Result access, and
  * the set-then-signal sequences, lock the instance itself. The object-typed members let code that
  * only knows ResultSyncObjectBase set and complete it without knowing T.
+ * Instead of a value, the object can also complete with a failure: the exception is kept, handed on
+ * to attached client sync objects that can take a result, and rethrown to whoever synchronizes.
  */
+using System;
+using System.Runtime.ExceptionServices;
+
 namespace Zalvatia.Framework.StateMachine
 {
     public class ResultSyncObject<T> : ResultSyncObjectBase
@@ -15,6 +20,10 @@
         /// default(T).
         /// </summary>
         private bool _hasResult;
+        /// <summary>
+        /// The failure this object completed with, or null while it has not failed.
+        /// </summary>
+        private Exception _error;
 
         public T Result
         {
@@ -47,6 +56,38 @@
         }
 
         /// <summary>
+        /// The exception the operation failed with, or null if it has not failed.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the object with a failure instead of a value. Waiters in Synchronize get the
+        /// exception rethrown, and attached clients that can take a result receive the same failure.
+        /// </summary>
+        public override void SignalFailure(Exception error)
+        {
+            if (error == null)
+            {
+                throw new ArgumentNullException(nameof(error));
+            }
+
+            lock (this)
+            {
+                _error = error;
+                SignalCompletion();
+            }
+        }
+
+        /// <summary>
         /// Yields an object that is already completed, letting callers return a finished result
         /// through the same waiting API.
         /// </summary>
@@ -58,13 +99,33 @@
         }
 
         /// <summary>
+        /// Yields an object that has already failed, the counterpart of GetSignalledSyncObject for
+        /// callers that must report an error through the same waiting API.
+        /// </summary>
+        public static ResultSyncObject<TResult> GetFailedSyncObject<TResult>(Exception error)
+        {
+            var resultSyncObject = new ResultSyncObject<TResult>();
+            resultSyncObject.SignalFailure(error);
+            return resultSyncObject;
+        }
+
+        /// <summary>
         /// Returns Result only after the base wait finishes, so the value read is the one stored
-        /// before signalling.
+        /// before signalling. If the object completed with a failure, the stored exception is
+        /// rethrown with its original stack trace instead.
         /// </summary>
         public T Synchronize()
         {
             base.Synchronize();
-            return Result;
+            lock (this)
+            {
+                if (_error != null)
+                {
+                    ExceptionDispatchInfo.Capture(_error).Throw();
+                }
+
+                return _result;
+            }
         }
 
         internal override bool HasResult()
@@ -101,12 +162,32 @@
             }
         }
 
+        internal override void SetFailure(Exception error)
+        {
+            lock (this)
+            {
+                _error = error;
+            }
+        }
+
         protected override void SignalAttachedSyncObject(SyncObject clientSyncObject)
         {
             var resultSyncObject = clientSyncObject as ResultSyncObjectBase;
-            // Copies the result only into clients that accept one; plain sync objects just get the
-            // base signalling.
-            resultSyncObject?.SetResult(_result);
+            // Clients that accept a result get the failure in place of the value when there is one,
+            // otherwise the result is copied. Plain sync objects just get the base signalling and
+            // cannot learn about a failure.
+            if (resultSyncObject != null)
+            {
+                var error = Error;
+                if (error != null)
+                {
+                    resultSyncObject.SetFailure(error);
+                }
+                else
+                {
+                    resultSyncObject.SetResult(_result);
+                }
+            }
 
             base.SignalAttachedSyncObject(clientSyncObject);
         }
@@ -124,5 +205,12 @@
         internal abstract void SetResult(object result);
 
         internal abstract void SignalCompletion(object result);
+
+        internal abstract void SetFailure(Exception error);
+
+        /// <summary>
+        /// Completes the object with a failure; usable where T is unknown.
+        /// </summary>
+        public abstract void SignalFailure(Exception error);
     }
 }
